In the tree view, a class or style set on a nested item has no effect, so authors cannot highlight or restyle a single branch. Nested nodes should show their own class and style, with short codes resolved. The top node's markup should stay as it is.

ShowTreeDetail renders every node as an li, and the only class it gives that li at the start is the fixed sp-tree-item. Nothing there reads Item.Class or Item.Style, so a value an author puts on a nested item is silently dropped from the li. The method recurses once per child and already has the item, the row and the details in hand, so this is the natural place to honour both values.

The complication is the top node. DrawWeb passes the same Item to ShowTreeDetail that it uses for the outer element held in Args, and that element probably already takes the item's class and style. If the li took them too, a border or padding meant for the whole tree would appear twice. I therefore want the method to know whether it is drawing the top node. An optional Is_Root parameter, false by default, does that: DrawWeb passes true, and the recursive call for children, which probably passes only the six existing arguments, needs no change. Comparing ids would be more fragile, and appending the values from the caller's side is not possible because the method returns finished markup.

Take a nested item with Class "important" and Style "color:red". Today its li starts with sp-tree-item alone and no style; afterwards it has sp-tree-item plus important, and the color:red style. A top item with the same two values still starts with only sp-tree-item on its li, and gets neither value there. Both values go through ShortCodes.Compile with the row and details the node receives, so a class holding a short code resolves per node. An item with neither value renders as before, because each is checked with IsNullOrEmpty first.

One visible consequence is that trees whose nested items already hold a class or style will start to show it, which is the purpose. Since children are nested inside the li, inherited properties such as colour also reach the branch below, which suits highlighting a branch. A test should pin down a nested item with both values, one with neither, a short code in the class, and a top item whose values do not appear on its li.

@@ -113,20 +113,34 @@
             // children inside that li.
             var Folder = Args.Add(Item.Id.ToString(), "ul");
             Folder.Class.Append("sp-tree-folder");
-            Folder.InnerHtml.Append(ShowTreeDetail(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+            // The tree element already carries this item's own class and style, so the root li is
+            // told not to repeat them.
+            Folder.InnerHtml.Append(ShowTreeDetail(User, RunOption, Item, DrawOption, DataRow, BaseDetail, true));
             return new ActionResult(Args.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
     }
     /// <summary>
     /// Renders one node as an li with an optional icon, a div holding the toggle and label, and
     /// then a nested ul of children. It recurses once per child, so the depth follows the item
-    /// nesting.
-    /// </summary>
-    private string ShowTreeDetail(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    /// nesting. Every node except the root also puts its own class and style on its li.
+    /// </summary>
+    private string ShowTreeDetail(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, bool Is_Root = false)
     {
         using (var Details = new HtmlTag(Item.Id.ToString(), "li"))
         {
             Details.Class.Append("sp-tree-item");
+            if (!Is_Root)
+            {
+                // Short codes are compiled against the row and details given to this node.
+                if (!Item.Class.IsNullOrEmpty())
+                {
+                    Details.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail, 0, false));
+                }
+                if (!Item.Style.IsNullOrEmpty())
+                {
+                    Details.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail, 0, false));
+                }
+            }
             var Action = Item.GetAttribute(ItemAttribute.Ultra_Action);
             if (Code.CheckShortCode(Action))
             {
